Display links that carry blank parameters produce wrong activity messages. A link such as one ending an activity with an empty `error` value reports a failure with no description instead of a normal end. A link that gives details but no text produces a description that starts with a stray line break. An empty `phase` is rejected instead of beginning an activity. Blank values should count as absent, so that links built by scripts with unset variables still show the intended status.

The router reads `phase`, `text`, `error` and `details` from the link's query. For `phase`, `error` and `details` it only checks whether the value is null. A parameter that is present but empty, which the query parser probably returns as an empty string for something like `error=`, is treated as a real value. Links are often built by scripts that fill in values from variables, so an empty value most likely means "not set".

This goes wrong in three places. In the end phase, `error != null` is true for an empty error, so a `WIPCActivityError` with a blank `ErrorDescription` goes to the status report pipe, and a successful run shows up as a failure. `Describe` only asks whether `details` is null. An empty `details` therefore appends a trailing `Environment.NewLine`, and a missing `text` combined with real details gives `null + NewLine + details`, which is a description that opens with a blank line. Finally, the `??` fallback for `phase` does not cover `phase=`. An empty phase reaches the default branch and throws `ArgumentOutOfRangeException`, even though the comment says a link without a phase begins an activity.

I treat "blank" as `string.IsNullOrWhiteSpace` everywhere. A phase of spaces could never match a case label anyway. Text or details made only of spaces add nothing but odd line breaks, and an error of spaces is not a meaningful error. I could trim values instead, but that would change the texts that are really given, which this fix does not need. For the phase, the null-coalescing expression becomes an explicit check that falls back to `QUERY_VALUE_BEGIN`, and the comment above it is reworded to cover empty phases. The error test in the end branch becomes a blank test, with a short comment saying that an empty error means a clean end. `Describe` returns the text when details are blank, returns the details alone when the text is blank, and joins both with a line break only when both have content. Its summary changes to match.

Two examples. `phase=end&error=&text=Done` today sends an activity error with an empty description. With the change it sends `WIPCActivityEnd` with `ResultDescription` "Done". A begin link carrying only `details=Step 2` today yields the description NewLine + "Step 2". With the change it yields "Step 2".

Some cases keep their current result. When both text and details are null, `Describe` still returns null, and when details are null it still returns the text unchanged, whatever that is. Non-blank values still pass through as before, an unknown non-blank phase still throws, and the counting branch is untouched: a missing count still throws from `int.Parse`, which the handler turns into -1. The router is created in the router factory and no caller deals with the values directly, so nothing outside this class needs to change.

Tests should pin down these behaviours: an empty and a whitespace `error` in the end phase both produce an end message, and a real error still produces an error message. Blank text with details yields only the details, and text with blank details yields only the text. `phase=` behaves exactly like a link with no phase at all.

@@ -11,8 +11,12 @@
     {
         protected override long Execute()
         {
-            // A link with no phase begins an activity.
-            string phase = Query[WConstants.IWA.QUERY_NAME_PHASE] ?? WConstants.IWA.QUERY_VALUE_BEGIN;
+            // A link with no phase, or a blank one, begins an activity.
+            string phase = Query[WConstants.IWA.QUERY_NAME_PHASE];
+            if (string.IsNullOrWhiteSpace(phase))
+            {
+                phase = WConstants.IWA.QUERY_VALUE_BEGIN;
+            }
             switch (phase.ToLowerInvariant())
             {
                 case WConstants.IWA.QUERY_VALUE_BEGIN:
@@ -29,7 +33,8 @@
                     });
                 case WConstants.IWA.QUERY_VALUE_END:
                     string error = Query[WConstants.IWA.QUERY_NAME_ERROR];
-                    if (error != null)
+                    // A blank error means the activity ended without one.
+                    if (!string.IsNullOrWhiteSpace(error))
                     {
                         return Send(WConstants.WorkAgent.PIPENAME_STATUSREPORT, new WIPCActivityError { ErrorDescription = Describe(error) });
                     }
@@ -43,12 +48,22 @@
         }
 
         /// <summary>
-        /// The text, followed by a line break and the details when the link gives them.
+        /// The text, followed by a line break and the details when the link gives both.
+        /// A blank text or blank details are left out, so that the description never
+        /// starts or ends with a stray line break.
         /// </summary>
         private string Describe(string text)
         {
             string details = Query[WConstants.IWA.QUERY_NAME_DETAILS];
-            return details == null ? text : text + Environment.NewLine + details;
+            if (string.IsNullOrWhiteSpace(details))
+            {
+                return text;
+            }
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return details;
+            }
+            return text + Environment.NewLine + details;
         }
     }
 }
